Subclasses of the serial driver can override OnCTS, OnDSR, OnRLSD and OnRING, but nothing ever calls them, so a program cannot tell when the other side drops clear-to-send or a carrier is lost. Callers should be able to ask the port, whenever it suits them and without waiting, to check its input lines and have these hooks called for each line that changed. The first check after the port is opened should report all four, so the starting state is known. A closed port, or a device without such lines, should give a plain negative result and no error report.

The class reports its results to subclasses through virtual hooks, and the comment above them says who uses which: Create and Send go through OnError, Send through OnTxDone, Recv through OnRxChar. Nobody is named for the modem line hooks, and that is the gap. CommApi derives from this class and overrides OnCTS, OnDSR, OnRLSD and OnRING, so the receiving half exists and waits for calls that never come. The constants tell the same story: TIOCMBIS and TIOCMBIC set and clear the outputs DTR and RTS, but there is no request for reading the lines back.

The class moves data only when a caller asks, and I want the line check to follow that rule. A public method, PollModemLines, does one TIOCMGET through the ioctl import that the class already has and returns at once. A background thread blocked on line changes would catch events sooner, but it would call hooks from a foreign thread, which subclasses are probably not written for. Doing the check inside Recv is tempting too, but then every existing read would start raising hooks that today stay silent. A separate call leaves present callers with exactly what they get now.

To report changes I need the previous state, so a new field, m_iLines, holds it. The value from the kernel also carries DTR and RTS, which this side drives itself, so I mask it with the four input bits, 0x1E0 in total. A masked value can never be negative, which frees -1 to mean that nothing has been reported yet. Create sets the field to -1 on success, next to where it stores m_Cfg, so a reopened port does not compare itself against the state of the previous one.

Take a first check after opening that reads 0x126: DTR, RTS, CTS and DSR raised. Masked, that is 0x120. Since m_iLines is -1, all four lines count as changed, and the hooks get OnCTS(true), OnDSR(true), OnRLSD(false) and OnRING(false). If the peer then drops CTS, the next read is 0x106, or 0x100 after masking. The exclusive or with 0x120 leaves 0x020, so only OnCTS(false) is called. A third check with the same lines calls nothing and still returns true. Under the present lines none of these states reaches a subclass at all.

Failure should be quiet. A pty typically has no modem lines and refuses the request, and a caller who checks in a loop would otherwise flood OnError with the same message. So a failed ioctl gives false, just as a closed port does, and no hook runs. The stored state is also left alone, so a later check that succeeds still compares against the last state that was actually reported.

A hook may well act on what it hears, for example by closing or reopening the port when the carrier goes. For that reason the new state goes into m_iLines before any hook runs. If a hook reopens the port, the -1 that Create writes then survives, and the next check gives a full report for the new connection. The remaining hooks of the running call still get the values read at its start, which seems right for a single snapshot.

There is one limit to accept: a line that goes up and down again between two checks is not seen, and a short ring pulse is the likeliest victim. Callers have to check often enough for what they care about. OnBreak also stays without a caller, because a break is not a modem line, and I say so in the hook comment. The header comment needs the new method among the calls that do nothing while closed and those that never wait.

A test should pin down the full report on the first check, a single hook for a single changed line, silence when nothing changed, a full report again after reopening, and false without OnError for a closed port and for a pty. The line cases need two real ports joined by a null modem cable, since a pty cannot stand in for them.

@@ -2,9 +2,9 @@
  * Opens a tty device non-blocking, sets it to raw mode with the framing and speed taken from a
  * SerialConfig, and then moves bytes only when a caller calls Send or Recv. Create must succeed
  * first: it leaves the open descriptor in m_iFd and the settings in m_Cfg, and Destroy closes the
- * descriptor and puts -1 back. Send, Recv, Flush and the two Available properties do nothing while
- * m_iFd is -1. Send waits in poll while the output queue is full, while Recv never waits. Results
- * reach subclasses through the virtual On* hooks.
+ * descriptor and puts -1 back. Send, Recv, Flush, PollModemLines and the two Available properties
+ * do nothing while m_iFd is -1. Send waits in poll while the output queue is full, while Recv and
+ * PollModemLines never wait. Results reach subclasses through the virtual On* hooks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,8 +73,10 @@
 		private const uint CSIZE = 0x30, CSTOPB = 0x40, CREAD = 0x80, PARENB = 0x100, PARODD = 0x200;
 		private const uint CLOCAL = 0x800, CMSPAR = 0x40000000, CRTSCTS = 0x80000000;
 		private const uint IXON = 0x400, IXOFF = 0x1000;
-		private const uint TIOCMBIS = 0x5416, TIOCMBIC = 0x5417;
+		private const uint TIOCMGET = 0x5415, TIOCMBIS = 0x5416, TIOCMBIC = 0x5417;
 		private const int TIOCM_DTR = 0x002, TIOCM_RTS = 0x004;
+		private const int TIOCM_CTS = 0x020, TIOCM_CAR = 0x040, TIOCM_RNG = 0x080, TIOCM_DSR = 0x100;
+		private const int TIOCM_INPUTS = TIOCM_CTS | TIOCM_CAR | TIOCM_RNG | TIOCM_DSR;
 		/// <summary>
 		/// Milliseconds that Send waits in poll for room in the output queue before it gives up.
 		/// </summary>
@@ -85,6 +87,10 @@
 		/// </summary>
 		private int m_iFd = -1;
 		private SerialConfig m_Cfg;
+		/// <summary>
+		/// Input lines as last reported by PollModemLines; -1 means not reported since Create.
+		/// </summary>
+		private int m_iLines = -1;
 
 		protected bool Create( SerialConfig cfg )
 		{
@@ -146,6 +152,7 @@
 			// m_Cfg is stored only on success; the Available properties read it only while m_iFd
 			// is open.
 			m_Cfg = cfg;
+			m_iLines = -1;
 			return true;
 		}
 
@@ -269,8 +276,38 @@
 		}
 
 		/// <summary>
-		/// Create and Send report through OnError, Send through OnTxDone, and Recv through
-		/// OnRxChar.
+		/// Reads the modem input lines once and calls OnCTS, OnDSR, OnRLSD or OnRING for each line
+		/// that differs from the previous call; the first call after Create reports all four.
+		/// Returns false, calling no hook, while closed or when the lines cannot be read, as on a
+		/// pty. A pulse that starts and ends between two calls is not seen.
+		/// </summary>
+		public bool PollModemLines()
+		{
+			int lines = 0;
+			int changed;
+
+			if( m_iFd < 0 || ioctl( m_iFd, (UIntPtr)TIOCMGET, ref lines ) != 0 )
+				return false;
+			// The kernel also returns DTR and RTS, which are outputs of this side.
+			lines &= TIOCM_INPUTS;
+			changed = m_iLines < 0 ? TIOCM_INPUTS : lines ^ m_iLines;
+			// Stored before the hooks run, so that a hook may reopen the port.
+			m_iLines = lines;
+			if( (changed & TIOCM_CTS) != 0 )
+				OnCTS( (lines & TIOCM_CTS) != 0 );
+			if( (changed & TIOCM_DSR) != 0 )
+				OnDSR( (lines & TIOCM_DSR) != 0 );
+			if( (changed & TIOCM_CAR) != 0 )
+				OnRLSD( (lines & TIOCM_CAR) != 0 );
+			if( (changed & TIOCM_RNG) != 0 )
+				OnRING( (lines & TIOCM_RNG) != 0 );
+			return true;
+		}
+
+		/// <summary>
+		/// Create and Send report through OnError, Send through OnTxDone, Recv through OnRxChar,
+		/// and PollModemLines through the four line hooks, where true means the line is raised.
+		/// Nothing calls OnBreak.
 		/// </summary>
 		protected virtual void OnError( string fault ) {}
 		protected virtual void OnBreak() {}
